When a character is pulled toward an attractor, failures come late and badly. An unsuitable or missing attractor is accepted with a success result, then the pull throws on its first tick and the character never gets out of it. An attractor lost midway is not handled either, and a configured block time of zero yields NaN. Unsuitable attractors should be refused up front with a message saying why, leaving state and shield alone. A pull with no usable attractor should end cleanly with the character falling, never resuming toward an earlier attractor. Zero should mean instant.

DirectAttrack is where a pull begins, and today it asks nothing about what it is handed. It stops the current shield, stores the argument in m_actorHelper, starts an attraction shield, moves to Attracting and returns true. The comment above it even says that it always reports success. A caller therefore cannot tell a pull that will work from one that cannot.

The real requirement shows up only in _attractingDelegate, where m_actorHelper is cast explicitly to IAttractor. ActorBase is the declared parameter type, so the compiler lets any actor through. If the actor does not implement the interface, the cast throws InvalidCastException, and by then the old shield is gone and the state has changed. The exception names two types but not which character or which attractor in the scene is at fault.

A null attractor fares a little differently. Casting null succeeds, so the failure comes at attractor.GetAnchorX, as a NullReferenceException. In both cases the throw comes before the remaining <= 0 test at the end of the method, which is the only way the pull finishes by itself. The character stays in Attracting and throws again on the next tick, and its attraction shield is never stopped by that route.

The third case is an attractor that is valid at the start and destroyed during the pull. In Unity the managed reference survives, so the cast still holds, but its anchor methods probably read a transform and then throw. Nothing in the delegate looks for this, so checking only in DirectAttrack is not enough. The same question has to be asked when the pull begins and on every tick.

I want one place that answers it, so I give the class a small private helper, _getAttractorProblem, which returns null for a usable attractor and otherwise a short reason. It uses Unity's own null comparison first, which covers both missing and destroyed actors, and then object.ReferenceEquals to word the two differently. Someone reading the console needs that distinction, because a reference that was never set and an object destroyed too early are separate mistakes. Strings are only built when something is wrong, so a healthy pull pays for two cheap tests per tick.

In DirectAttrack the check comes before StopShield. That order matters: a refused request must not cost the character the shield it already has, nor change its state. The method then logs an error with the character's name, its current state and the reason, and returns false. The bool result is already there for callers to read, so refusal needs no new signature. I still have to check that callers take false to mean that nothing was started, which is the natural reading.

Throwing an ArgumentException from DirectAttrack would be the other obvious choice. I decide against it because the method already has a result that can say no, and an exception here could cut short whatever gameplay update triggered the pull. Softening the cast to an as expression and returning quietly from the delegate is worse still: it would silence the exception and leave the character stuck in Attracting with no trace of the reason.

For a pull that fails midway I need a way out of the state. _abortAttraction logs a warning with the elapsed time, the configured block time and the reason, then goes to Falling. Leaving Attracting already stops the attraction shield in _onLeaveState, so the abort path needs no shield code of its own. I use a warning here because an attractor disappearing during play may be legitimate, whereas offering an unusable one to DirectAttrack is a mistake in the call or the scene.

Falling is a judgement. The pull moves the character toward an anchor, so it may hang in the air when the attractor vanishes, and Idle would probably leave it there. Attracted would be wrong, since the present code enters it only just before Collect, and here nothing collects. Restoring the earlier state is tempting, but that state belonged to another position. Because some actors may not fall at all, the method is protected and virtual, and its comment warns that an override has to leave Attracting or the message repeats every tick.

There is also the question of how long m_actorHelper stays valid. At present nothing in _onLeaveState clears it, so entering Attracting later by some other route would find the previous attractor and pull toward it. I clear it when Attracting is left, so each pull has to name its own attractor, and a state entered without one is reported and ended on its first tick. The completion path is safe: the delegate holds the attractor in a local, so Collect still gets the right object after _goToState has forgotten the field. I say so in the comment there, because the order looks fragile otherwise.

The zero block time is a separate arithmetic fault in the same method. With BlockTimeAttrackMouth at 0 and 0.02 s elapsed, remaining is first -0.02 and then 0, so t is 0 / 0, which is NaN. Mathf.Clamp does not help, since NaN is neither below the minimum nor above the maximum. The pull finishes on that very tick because remaining is 0, but whatever is derived from t, presumably position and scale, is already spoilt when Collect receives the character. Under the new lines t starts at 0 and the division happens only for a positive block time, so the same input gives 0, the value that a finished pull has anyway. A negative setting also gives 0, as it effectively does now.

An ordinary pull must come out the same. With a block time of 0.5 and 0.2 s elapsed, remaining is 0.3 and t is 0.6 both before and after. If the attractor is destroyed at that moment, the present code goes on to ask it for its anchors; the new code warns that the character gives up after 0.2 s of 0.5 s because its attractor has been destroyed, and the character falls. If a plain actor without IAttractor is passed while the character is Walking, the present result is true followed by InvalidCastException on the first tick; the new result is false, with the character still Walking and the actor's name and type in the error.

One case I leave alone is a second DirectAttrack during a running pull. If the new attractor is good, it replaces the old one as it does today. If it is unusable, the refusal happens before the field is assigned, so the first pull carries on untouched. Today such a call would overwrite a good attractor with a bad one, so this is a small gain that follows from the order of the checks.

Tests should pin down both kinds of refusal, null and wrong type, asserting a false result, an unchanged MoveState and no call that stops or starts a shield. They should destroy the attractor partway and expect Falling, a stopped attraction shield and no Collect. A zero block time should finish on the first tick with a finite position and exactly one Collect, and a normal pull should still collect after the full block time. Finally, going straight to Attracting after a completed pull should end in Falling with the message that no attractor is set. What remains to be checked by playing is whether every subclass behaves sensibly when it enters Falling from a pull.

@@ -6,7 +6,8 @@
  * so subclasses act by overriding delegates such as _walkDelegate. Facing is the sign of
  * m_factorDirectionMoves.x, mirrored into the scale sx by _checkOrientationScale. Characters
  * register with the level screen under their cell and can be pulled into an attractor through
- * DirectAttrack.
+ * DirectAttrack, which refuses an attractor it cannot use and logs the reason. A pull whose
+ * attractor is lost on the way is given up in _abortAttraction, and the character falls.
  */
 using UnityEngine;
 
@@ -218,6 +219,9 @@
 
             case eMoveState.Attracting: {
                     BtmMain.Instance.RejectCanonShieldManager.StopAttractionShield(this, false);
+                    // Each pull names its own attractor; a later one must not fall back on this
+                    // one, which may be gone by then.
+                    m_actorHelper = null;
                 }break;
 
             case eMoveState.Pivoting: {
@@ -260,6 +264,23 @@
         if(m_velocityMove.y == 0) {
             _goToState(eMoveState.Walking);
         }
+    }
+
+    /// <summary>
+    /// Gives up a running attraction that can no longer be completed and logs why. The character
+    /// drops from wherever the pull has brought it and nothing is collected. An override has to
+    /// leave Attracting, or the same problem is reported again on every tick.
+    /// </summary>
+    protected virtual void _abortAttraction(string _problem) {
+        Debug.LogWarning(
+            "Character '" + gameObject.name + "' gives up its attraction after "
+            + m_helperTimeState + " s of " + BtmGameplayTable.Current.BlockTimeAttrackMouth
+            + " s: " + _problem,
+            gameObject);
+
+        // Falling rather than Idle, since the pull may have lifted the character off the ground.
+        // Leaving Attracting also stops the attraction shield.
+        _goToState(eMoveState.Falling);
     }
 
     protected float _computeVelocity(float Elasped, float Velocity, float Acceleration, float Drag, float Max) {
@@ -312,10 +333,21 @@
     }
 
     /// <summary>
-    /// Replaces any running shield with an attraction shield toward the attractor and always
-    /// reports success.
+    /// Replaces any running shield with an attraction shield toward the attractor and returns
+    /// true. An attractor that is missing, destroyed or not an IAttractor is refused with an
+    /// error: the result is false and the character keeps its state and its shield.
     /// </summary>
     public override bool DirectAttrack(ActorBase _attractor) {
+        // Checked before anything is touched, so a refusal has no side effect.
+        string problem = _getAttractorProblem(_attractor);
+        if(problem != null) {
+            Debug.LogError(
+                "Character '" + gameObject.name + "' (" + m_moveState
+                + ") cannot be attracted: " + problem,
+                gameObject);
+            return false;
+        }
+
         BtmMain.Instance.RejectCanonShieldManager.StopShield(this);
 
         m_actorHelper = _attractor;
@@ -324,9 +356,40 @@
         return true;
     }
 
+    /// <summary>
+    /// The attractor of the running pull; null outside of Attracting.
+    /// </summary>
     private ActorBase m_actorHelper = null;
 
+    /// <summary>
+    /// Tells why an actor cannot serve as attractor, or returns null when it can.
+    /// </summary>
+    private static string _getAttractorProblem(ActorBase _attractor) {
+        // Unity makes a destroyed actor compare equal to null although the reference is still
+        // set, which tells the two cases apart.
+        if(_attractor == null) {
+            if(object.ReferenceEquals(_attractor, null)) {
+                return "no attractor is set";
+            }
+            return "its attractor has been destroyed";
+        }
+
+        if((_attractor is IAttractor) == false) {
+            return "'" + _attractor.gameObject.name + "' (" + _attractor.GetType().Name
+                + ") does not implement IAttractor";
+        }
+        return null;
+    }
+
     protected virtual void _attractingDelegate(float _dt) {
+        // The attractor can be destroyed during the pull, and the state can be entered without
+        // DirectAttrack, so it is checked on every tick.
+        string problem = _getAttractorProblem(m_actorHelper);
+        if(problem != null) {
+            _abortAttraction(problem);
+            return;
+        }
+
         float blockTime = BtmGameplayTable.Current.BlockTimeAttrackMouth;
         // remaining counts down from blockTime, so t falls from 1 to 0: with blockTime 0.5 and 0.2
         // s elapsed, t = 0.6.
@@ -335,10 +398,15 @@
             remaining = 0;
         }
 
-        // An explicit cast throws InvalidCastException if the helper does not implement
-        // IAttractor.
+        // The helper has passed _getAttractorProblem on this tick, so the cast holds.
         IAttractor attractor = (IAttractor)m_actorHelper;
-        float t = Mathf.Clamp(remaining / blockTime, 0.0f, 1.0f);
+
+        // Without a positive block time the pull is instant: t is 0 at once, where 0 / 0 would
+        // give NaN and Clamp would let it through.
+        float t = 0.0f;
+        if(blockTime > 0) {
+            t = Mathf.Clamp(remaining / blockTime, 0.0f, 1.0f);
+        }
 
         float diffAttractorX = attractor.GetAnchorX(this) - x;
         float diffAttractorY = attractor.GetAnchorY(this) - y;
@@ -369,7 +437,8 @@
         BtmMain.Instance.RejectCanonShieldManager.UpdateAttractionShield(this, scaleFactor, diffAttractorX, diffAttractorY);
 
         if(remaining <= 0) {
-            // Leaving Attracting stops the attraction shield before Collect runs.
+            // Leaving Attracting stops the attraction shield and clears m_actorHelper before
+            // Collect runs, so Collect is called through the local reference.
             _goToState(eMoveState.Attracted);
             attractor.Collect(this, 0, 0);
         }
